The network access detail view has two read-only address grids, one for IPv4 and one for IPv6, which are meant to look and behave alike. Today everything they have in common is written out twice: the list-only display, the resize behaviour, the address column and the even column widths. A change to one grid can easily miss the other, and nothing in the code says which differences are intended. Rework this so the common parts are stated once and each grid states only what is its own. Both grids must keep their names, columns, captions, widths and order.

The component sets up two GridSetting objects, each with ??=, so each is built on the first parameter pass and kept afterwards. The two initialisers have the same four properties. DisplayOnlyList is true in both and ColumnResizeMode is GridColumnResizeMode.NextColumn in both. Only Name and the method assigned to OnCreateColumnSetting differ. A reader has to compare the blocks property by property to find that out.

The column-building methods repeat the pattern. Each creates a GridColumnSettingList from the row data and the type map, adds an "IPAddress" column at 50%, adds a second column at 50%, and returns LstGridColumnSetting. The real differences are the address caption, the second field and the second caption. The rule that field keys must match the row dictionaries and that the widths fill the grid is explained only in the IPv4 method, although it holds just as much for IPv6. If somebody moves the IPv4 widths to 60% and 40%, the IPv6 grid stays at 50% and 50% without any hint that the pair has drifted apart.

I want one place for the grid options and one for the column layout. A single method doing both jobs is tempting, but the two run at different moments: the options are fixed when the setting is created, while the columns are built when the grid calls back with its rows. If I passed the captions in when the setting is created, the localised text would be read once and held for as long as the setting lives. At present it is read each time the columns are built, and I prefer to leave that timing alone.

That is why the two existing column-building methods stay, with the same names and parameters. Each becomes a single call that supplies its captions and its second field to a shared layout method. They are private, but the class is partial, so the markup half could in principle refer to them, and keeping them costs nothing. They also make a readable summary: IPv4 is the IPAddress caption plus "SubnetMask", and IPv6 is the IPAddressV6 caption plus "PrefixLength".

The options go into a small factory that takes the name and the column-building method. The one awkward point is the delegate type behind OnCreateColumnSetting. It is probably either a Func or a delegate of its own, and I do not want to bet on which. The factory therefore accepts a Func with the same shape as the existing methods and assigns its Invoke as a method group. That converts to any delegate the existing methods already convert to, so the assignment compiles in either case. The only cost is one extra delegate hop per column build, which does not matter here.

Take the IPv4 grid as the first example. Under the present lines its setting is named "ListIPAddress", and its callback adds "IPAddress" with LocalizationDetailRESX.IPAddress at "50%", then "SubnetMask" with LocalizationDetailRESX.SubnetMask at "50%". Under the new lines the factory receives "ListIPAddress", the callback passes that same caption, field and caption on, and the shared method makes the same two Add calls in the same order, with true as the third argument both times.

The IPv6 grid is the second example, and the one where a slip is easier. Its setting is named "ListIPAddressV6", and its first column still reads the "IPAddress" key; only the caption becomes LocalizationDetailRESX.IPAddressV6. So the address key is fixed inside the shared method and is not a parameter, which turns the present comment about reusing the key into something the code enforces. The second column is "PrefixLength" at "50%", as it is now. The comment in the IPv6 method stays in shorter form, because the requirement on the row data has not gone away.

A few details have to move along with this. The summary above the IPv4 method says that it hands the data to GridColumnSettingList, which stops being true, so it has to name the shared method instead. Its remark that the third argument is accepted but not read remains correct. The type map is still passed through untouched, including when it is null. The ??= assignments stay where they are, so a later parent render keeps the same GridSetting instances. The component is opened both from the network configuration part and from the access detail component, and neither is affected, because the NodeDetail parameter is not touched.

A test should pin down the result for each grid and not the helpers. After the first parameter pass, each setting should have its own name, list-only display and next-column resizing. Invoking each callback with one sample row should give two columns in the expected order, with the expected field, caption and width. A second parameter pass should leave both instances unchanged. The check most worth having is that the IPv6 callback yields "IPAddress" and "PrefixLength" and never "SubnetMask", since swapped arguments are the one mistake this arrangement makes possible.

@@ -2,7 +2,7 @@
  * Sets up two read-only grids for a node's IP address data: one for IPv4 addresses with subnet
  * masks, and one for IPv6 addresses with prefix lengths. Each grid setting is created once, when
  * parameters are first set. It points to its own column-building method, which turns the row
- * dictionaries into column definitions.
+ * dictionaries into column definitions. What the two grids have in common is stated only once.
  */
 using Microsoft.AspNetCore.Components;
 using DRARIRA.AssetDesk.API.BLL.IOModels;
@@ -32,53 +32,56 @@
             // The ??= builds each setting only on the first parameter pass, so later parent
             // re-renders reuse the same GridSetting instance instead of replacing the grid
             // configuration.
-            gridSettingIPAddress ??= new GridSetting
-            {
-                Name = "ListIPAddress",
-                OnCreateColumnSetting = CreateColumnSettingIPAddress,
-                DisplayOnlyList = true,
-                ColumnResizeMode = GridColumnResizeMode.NextColumn,
-            };
-
-
-            gridSettingIPAddressV6 ??= new GridSetting
-            {
-                Name = "ListIPAddressV6",
-                OnCreateColumnSetting = CreateColumnSettingIPAddressV6,
-                DisplayOnlyList = true,
-                ColumnResizeMode = GridColumnResizeMode.NextColumn
-            };
+            gridSettingIPAddress ??= CreateAddressGridSetting("ListIPAddress", CreateColumnSettingIPAddress);
+            gridSettingIPAddressV6 ??= CreateAddressGridSetting("ListIPAddressV6", CreateColumnSettingIPAddressV6);
 
 
             return base.OnParametersSetAsync();
         }
 
 
+        // Options shared by both grids; only the name and the column-building method differ.
+        private static GridSetting CreateAddressGridSetting(string name, Func<List<Dictionary<string, object>>, Dictionary<string, TypeCode>?, object?, List<GridColumnSetting>> createColumns)
+        {
+            return new GridSetting
+            {
+                Name = name,
+                // Assigning Invoke converts to the delegate type that GridSetting declares.
+                OnCreateColumnSetting = createColumns.Invoke,
+                DisplayOnlyList = true,
+                ColumnResizeMode = GridColumnResizeMode.NextColumn
+            };
+        }
+
+
         /// <summary>
-        /// Passes the row data and the optional type map on to GridColumnSettingList; the third
+        /// Passes the row data and the optional type map on to CreateAddressColumns; the third
         /// argument is accepted but not read here.
         /// </summary>
         private List<GridColumnSetting> CreateColumnSettingIPAddress(List<Dictionary<string, object>> lstgridData, Dictionary<string, TypeCode>? dicColumnTypeCode = null, object? lstUserDefInfosSettingIOModel = null)
+        {
+            return CreateAddressColumns(lstgridData, dicColumnTypeCode, LocalizationDetailRESX.IPAddress, "SubnetMask", LocalizationDetailRESX.SubnetMask);
+        }
+
+
+        private List<GridColumnSetting> CreateColumnSettingIPAddressV6(List<Dictionary<string, object>> lstgridData, Dictionary<string, TypeCode>? dicColumnTypeCode = null, object? lstUserDefInfosSettingIOModel = null)
+        {
+            // IPv6 rows must store the address under the same "IPAddress" key as IPv4 rows.
+            return CreateAddressColumns(lstgridData, dicColumnTypeCode, LocalizationDetailRESX.IPAddressV6, "PrefixLength", LocalizationDetailRESX.PrefixLength);
+        }
+
+
+        /// <summary>
+        /// Column layout shared by both grids: the address first, then the grid's own second field.
+        /// </summary>
+        private static List<GridColumnSetting> CreateAddressColumns(List<Dictionary<string, object>> lstgridData, Dictionary<string, TypeCode>? dicColumnTypeCode, string addressCaption, string secondField, string secondCaption)
         {
             GridColumnSettingList gridColumnSetting = new GridColumnSettingList(lstgridData, dicColumnTypeCode);
 
             // Field keys must match keys in the row dictionaries; two 50% widths together fill the
             // grid.
-            gridColumnSetting.Add("IPAddress", LocalizationDetailRESX.IPAddress, true, width: "50%");
-            gridColumnSetting.Add("SubnetMask", LocalizationDetailRESX.SubnetMask, true, width: "50%");
-
-            return gridColumnSetting.LstGridColumnSetting;
-        }
-
-
-        private List<GridColumnSetting> CreateColumnSettingIPAddressV6(List<Dictionary<string, object>> lstgridData, Dictionary<string, TypeCode>? dicColumnTypeCode = null, object? lstUserDefInfosSettingIOModel = null)
-        {
-            GridColumnSettingList gridColumnSetting = new GridColumnSettingList(lstgridData, dicColumnTypeCode);
-
-            // Reuses the "IPAddress" row key from the IPv4 grid and only swaps the caption, so
-            // IPv6 rows must store the address under that same key.
-            gridColumnSetting.Add("IPAddress", LocalizationDetailRESX.IPAddressV6, true, width: "50%");
-            gridColumnSetting.Add("PrefixLength", LocalizationDetailRESX.PrefixLength, true, width: "50%");
+            gridColumnSetting.Add("IPAddress", addressCaption, true, width: "50%");
+            gridColumnSetting.Add(secondField, secondCaption, true, width: "50%");
 
             return gridColumnSetting.LstGridColumnSetting;
         }
